The extra NF-e details form brings back the plate, operation type, freight text and note from the last send, but not the issuer. The issuer always opens on the first entry, so anyone who invoices under another one has to pick it again every time, and forgetting to do so sends the note under the wrong issuer. The form should open with the issuer used on the last send, provided it is still configured, and otherwise on the first entry as today. Values already saved on users' machines must keep loading.

The form already treats most of its inputs as something worth keeping. The summary above ArquivoUltimosDados lists four saved fields: plate, operation type, freight text and note. The issuer is the one choice missing from that list. On load the code sets CbEmissorNfe.SelectedIndex to 0 unconditionally, so whatever was picked last time is gone.

That matters more for the issuer than for the other fields. Its Id goes into InfoNfe.IdEmissor and is passed to EmissaoNfe.EmitirNfe as an argument of its own. A stale note text is a nuisance, while a note sent under the wrong issuer is probably something that has to be cancelled. Because the rest of the form comes back filled in, it is also easy to assume that the issuer came back too.

Keeping the value in memory would not help. The orders screen builds a new OutrasInfNfe from an order list and a state each time it opens the dialog, so an instance field dies with the form, and a static one would still be lost when the program closes. The other fields are kept on disk between uses, and the issuer should last just as long.

The obvious route is a fifth field in the existing file, but I don't want that. The header says that load and save must keep the same four-field order, so the layout is a contract with files already on users' machines. Changing the field count would force the reader to accept two layouts, and an older copy of the program sharing the machine would probably not understand the new one. A second small file in the same folder, holding only the issuer, leaves the first one alone. I derive its folder from ArquivoUltimosDados, so the two cannot drift apart if the path is ever changed.

What to store is the next question. The combo index is the shortest answer and the wrong one: it depends on the order of Config.ListEmissorNfe, and a reordered configuration would silently select a different company. The display name is better, but it can be corrected or duplicated. The Id is what the send itself uses, so I save its text and look for the entry whose Id gives the same text. Comparing text also means I need no parsing and no assumption about the Id's type.

Take issuers with Ids 3, 7 and 12 in that order, and a send made with 7. Today the next form opens at index 0, which is 3. With the change, the send writes 7, and the next load finds it at index 1 and selects it. If the configuration is later reordered to 12, 3, 7, the same saved value selects index 2, still the right issuer, where a saved index of 1 would have picked 3.

If 7 is removed from the configuration, no entry matches and the selection stays at index 0, exactly as now. The same holds when nothing has been saved yet or the file cannot be read. For that reason the restore step runs right after the default is set, and only ever replaces it on a match. With an empty issuer list, the existing assignment of 0 still throws before the restore is reached, as its comment already warns; I leave that alone.

The moment of saving needs care. The existing comment says that the other values are saved before the check on issuer and freight, so they survive even when the user is told to choose. The issuer can't follow that rule, since before the check there may be no valid index to take an Id from. I save it once InfoNfe is built and just before EmitirNfe is called, taking the Id from InfoNfe.IdEmissor, so what is remembered is exactly what is sent. The comment on the check should mention this difference, or it would suggest that every value is stored by then.

It does mean that the issuer is remembered even if the emission then fails. I think that is right: the user will most likely retry with the same one. Failures in reading or writing the issuer file are swallowed, in line with the empty catch blocks the form already uses, because a convenience must not stop a note from being sent. The cost is that a folder without write access simply leaves the form opening on the first issuer.

A test should pin down a few things: a send with the second issuer followed by a new form selects that issuer; a reordered list still selects by Id; an unknown Id and a missing file both leave index 0; and a machine with only the old four-field file loads those fields as before. The constructor keeps its two parameters, so opening the dialog needs no change. The one visible difference is the initial issuer, which is worth telling users who are used to seeing the first entry.

@@ -3,7 +3,9 @@
  * passes them, with the order list and destination state, to EmissaoNfe.EmitirNfe. The plate,
  * operation type, freight text and note are remembered between uses in a text file. The file is
  * written on each send and read back on load. Its fields are joined by the character 'ᓠ', so the
- * load and save steps must keep the same four-field order.
+ * load and save steps must keep the same four-field order. The issuer is remembered too, but
+ * apart: its Id goes alone into a second file in the same folder, so the four-field layout of the
+ * first file does not change.
  */
 using BrinoNor.Conf;
 using BrinoNor.Nfe;
@@ -25,6 +27,12 @@
         /// text, note.
         /// </summary>
         private const string ArquivoUltimosDados =@"C:\Microsoft Explorer\Usuarios pt-BR\NfeTest.txt";
+        /// <summary>
+        /// Holds only the Id of the issuer used on the last send. It sits beside
+        /// ArquivoUltimosDados, whose four fields stay as they are.
+        /// </summary>
+        private static readonly string ArquivoUltimoEmissor =
+            Path.Combine(Path.GetDirectoryName(ArquivoUltimosDados), "NfeEmissor.txt");
 
         public OutrasInfNfe(string listPedidos, string ufDestino)
         {
@@ -41,6 +49,8 @@
             // Needs Config.ListEmissorNfe to have at least one entry; setting SelectedIndex 0 on
             // an empty combo throws ArgumentOutOfRangeException.
             CbEmissorNfe.SelectedIndex = 0;
+            // Replaces the default above only when the last issuer is still configured.
+            RestaurarUltimoEmissor();
             CmbTipoNfe.Items.Add("VENDA");
             CmbTipoNfe.Items.Add("SIMPLES REMESSA");
             // Combo positions match ListMdlFrete positions, so Button1_Click maps the index back
@@ -70,6 +80,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Selects the issuer used on the last send. The current selection is kept when nothing was
+        /// saved, the file cannot be read, or the saved Id is no longer in Config.ListEmissorNfe.
+        /// </summary>
+        private void RestaurarUltimoEmissor()
+        {
+            try
+            {
+                if (!File.Exists(ArquivoUltimoEmissor))
+                    return;
+                var idSalvo = File.ReadAllText(ArquivoUltimoEmissor).Trim();
+                // The Id is compared, not the position, so reordering the issuers in the
+                // configuration does not select another one. Combo positions match the list.
+                for (int i = 0; i < CbEmissorNfe.Items.Count; i++)
+                {
+                    if (Config.ListEmissorNfe[i].Id.ToString() == idSalvo)
+                    {
+                        CbEmissorNfe.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Remembers the issuer for the next time the form opens. Errors are swallowed, so the NF-e
+        /// is still sent if the file cannot be written.
+        /// </summary>
+        private void SalvarUltimoEmissor(string idEmissor)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArquivoUltimoEmissor));
+                File.WriteAllText(ArquivoUltimoEmissor, idEmissor);
+            }
+            catch { }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // The separator is stripped from free text so the saved file always splits back into
@@ -85,7 +134,8 @@
             }
             catch { }
             // This check runs after saving, so the values are remembered even when the user must
-            // still choose.
+            // still choose. The issuer is the exception: it is saved further down, once it is
+            // known to be a valid choice.
             if (CbEmissorNfe.SelectedIndex < 0 || CmbFreteConta.SelectedIndex < 0)
             {
                 Global.Aviso("Escolha o emissor e o frete.");
@@ -101,6 +151,7 @@
                 Obs = TxtObs.Text,
                 IdEmissor = Config.ListEmissorNfe[CbEmissorNfe.SelectedIndex].Id,
             };
+            SalvarUltimoEmissor(InfoNfe.IdEmissor.ToString());
             EmissaoNfe.EmitirNfe(ListPedidos, this, InfoNfe.IdEmissor, UfDestino, InfoNfe);
         }
 
